The login task spells out how a phone number becomes a login address in eight separate places: the splash dialog, the server lookup, the registered user, the stored login record and both error reports. DoInBackground is also hard to follow. The registration record is filled in field by field in the middle of the flow, the login record goes through a throwaway mailbox object, and the two failure branches repeat the same steps. Please remove this duplication so that the background work reads as a short sequence. What is registered, stored, reported and shown to the user must stay the same.

The expression AppConfig.AddDefaultDomain(number) is the identity of the person logging in, yet nothing in the class gives it a name. ShowDialog uses it in both of its branches. DoInBackground uses it for the local email, again for id and Email of the RegisterUser, again for Email of the UserLogin, and once in each of the two calls to ReportError. That makes eight copies of one rule. The local email in the try block helps only the two settings lookups, because the object initializers right below it ignore it and repeat the call.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that they have to agree: the address shown in the dialog, the one registered and the one kept in the login record are meant to be the same. A later change to how the address is formed would have to find all eight, and missing one would produce a record that does not match what was registered. I want one member, LoginAddress, that states the rule.

I make it a property that calls AddDefaultDomain each time rather than a field filled in by the constructor. A field looks tidier, but it moves the moment of the call. Today the background calls happen inside the try block, so an exception there reaches the catch, and the dialog calls happen inside the lambda given to RunOnUiThread. A property keeps every evaluation where it is now. It also avoids assuming that AddDefaultDomain gives the same answer for the whole life of the task, which I would have to check elsewhere.

Widening the existing local is the other option the code suggests. It does not reach far enough: email is declared inside the try, so neither the catch nor the no-connection branch can use it, and ShowDialog is a different method. Moving the declaration above the try would let an exception from AddDefaultDomain escape before any handler is in place. The property covers all of these without touching scope.

The second problem is the shape of DoInBackground. The step that matters is simple: look up the settings, build the user, call UserTasks.AddUser, keep the login. Between the lookup and the call sits a twelve-field RegisterUser initializer plus a date format with its own comment. I move that into CreateRegisterUser, which takes only the domain, since the name, number and OTP are already fields of the task. It runs at the same point in the sequence, after both lookups and before AddUser, and mail_info.Mail_Domain is still read inside the try.

The fixed values travel with it unchanged: CountryCode "+91", IsActive true, an empty Random and Status 2. So does the format string for ActiveDate. For a moment of 5 March 2024, 14:07:09 UTC, the present lines give "05-03-2024 14:07:09" with the usual colon as time separator, and the new method gives the same text because it formats DateTime.UtcNow with the same string. The server probably reads that text, so I do not want to restyle it while moving it.

The UserMailbox object is a detour. It is created with Mailbox_Name set to number and Mailbox_Password set to password, and the only thing the following lines do with it is read those two values back into Phone and Password of the UserLogin. I assign number and password directly. This rests on UserMailbox being a plain holder whose accessors return what was put in, which is probably so but should be confirmed before merging. The type itself stays where it is, as other code may use it.

The failure branches are the third repetition. Each one reports a text to analytics under the login address and then puts the same text in result. I give that pair a small method, Fail, taking the message. The order stays as it is, report first and then result. With an exception whose message is "Timeout", the present lines call ReportError with the address and "Timeout" and leave result as "Timeout"; Fail("Timeout") does precisely that. Without a connection, both forms report and store "NoInternet".

One detail of that path deserves care. The address is computed as an argument to ReportError, so it lies outside the protection ReportError has for the analytics call. If AddDefaultDomain itself threw, the exception would leave the catch or the else branch today, and it still does when Fail evaluates LoginAddress. I am not changing that here, since the aim is identical behaviour. The summary on ReportError speaks of the catch blocks that call it, which stops being accurate once Fail is the caller, so that sentence has to be reworded.

I keep a few things on purpose. The url local is assigned from AppConfig.Get_User_Urls and not read in the lines I touch, but the call could throw or prepare something, so it remains and only its argument changes. The password local stays too, because the comment above it explains why the value comes from the AddUser response. In a successful run the background work evaluates the address five times instead of four, since the two lookups no longer share a local; AddDefaultDomain is probably a cheap string operation, so I accept that for a single definition.

For callers nothing moves. TaskHelper constructs the task with context, name, number, otp and user and starts it in parallel, and neither the constructor nor any public method changes its signature. Everything I introduce is private. ShowDialog keeps its test on ouser, so a null ouser still gets the new-user form, only with the address coming from the property.

A test should pin down the records rather than the structure. With AddUser replaced by a recorder, number "9876543210" and OTP "1234", the captured user should have id and Email both equal to AddDefaultDomain of that number, Number "9876543210" and Token "1234". The login record should carry the same address, Phone "9876543210" and the password from the returned UserData. A second case should make AddUser throw and check that the reported text and result both equal the exception message, and a third should cover "NoInternet". The static calls make this awkward without some seam, so a manual pass through a successful login and an offline one is probably the realistic check.

@@ -41,6 +41,13 @@
         OUser ouser;
         private const string error_mailbox = "error_mailbox";
         private const string error_user = "error_user";
+        /// <summary>
+        /// The number with the default domain added; it identifies the user in every step of the login.
+        /// </summary>
+        private string LoginAddress
+        {
+            get { return AppConfig.AddDefaultDomain(number); }
+        }
         protected override void OnPreExecute()
         {
             result = "Getting Logged In !!";
@@ -67,10 +74,10 @@
                 // A null ouser counts as a new user and gets the new-user form of the dialog.
                 if(ouser != null &&  ouser.IsOld)
                 {
-                    dialog.ShowDialog_DisabledStatusOld(AppConfig.AddDefaultDomain(number), name);
+                    dialog.ShowDialog_DisabledStatusOld(LoginAddress, name);
                 }
                 else {
-                    dialog.ShowDialog_DisabledStatusNew(AppConfig.AddDefaultDomain(number), name);
+                    dialog.ShowDialog_DisabledStatusNew(LoginAddress, name);
                 }
                 
             });
@@ -81,7 +88,7 @@
         }
         /// <summary>
         /// Exceptions from the analytics call are swallowed, so a reporting failure cannot replace
-        /// result or escape the catch blocks that call this.
+        /// result or escape into Fail, which calls this before it sets result.
         /// </summary>
         public void ReportError(string email,string exception)
         {
@@ -94,6 +101,38 @@
             }
 
         }
+        /// <summary>
+        /// Reports the message to analytics and keeps it as the result of the task.
+        /// </summary>
+        private void Fail(string message)
+        {
+            ReportError(LoginAddress, message);
+            result = message;
+        }
+        /// <summary>
+        /// Builds the user to register; the login address serves as both id and Email.
+        /// </summary>
+        private RegisterUser CreateRegisterUser(string domain)
+        {
+            // ActiveDate is in UTC, written as two-digit day and month, four-digit year,
+            // then a 24-hour time with seconds.
+            string activedate = string.Format("{0:dd}-{0:MM}-{0:yyyy} {0:HH:mm:ss}", DateTime.UtcNow);
+            return new RegisterUser()
+            {
+                id = LoginAddress,
+                Email = LoginAddress,
+                Name = name,
+                Number = number,
+                Password = number,
+                Token = otp,
+                ActiveDate = activedate,
+                CountryCode = "+91",
+                Domain = domain,
+                IsActive = true,
+                Random = string.Empty,
+                Status = 2
+            };
+        }
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
             if (((App)global::Android.App.Application.Context).IsInternetWorking)
@@ -101,29 +140,9 @@
                 try
                 {
                     ShowDialog();
-                    // The address derived from the number is used for the server settings lookup
-                    // and as both id and Email of the registered user.
-                    string email = AppConfig.AddDefaultDomain(number);
-                    Mail_Info mail_info = AppConfig.Get_Mail_Info(email);
-                    User_Urls url = AppConfig.Get_User_Urls(email);
-                    // ActiveDate is in UTC, written as two-digit day and month, four-digit year,
-                    // then a 24-hour time with seconds.
-                    string activedate = string.Format("{0:dd}-{0:MM}-{0:yyyy} {0:HH:mm:ss}", DateTime.UtcNow);
-                    RegisterUser user = new RegisterUser()
-                    {
-                        id = AppConfig.AddDefaultDomain(number),
-                        Email = AppConfig.AddDefaultDomain(number),
-                        Name = name,
-                        Number = number,
-                        Password = number,
-                        Token = otp,
-                        ActiveDate = activedate,
-                        CountryCode = "+91",
-                        Domain = mail_info.Mail_Domain,
-                        IsActive = true,
-                        Random = string.Empty,
-                        Status = 2
-                    };
+                    Mail_Info mail_info = AppConfig.Get_Mail_Info(LoginAddress);
+                    User_Urls url = AppConfig.Get_User_Urls(LoginAddress);
+                    RegisterUser user = CreateRegisterUser(mail_info.Mail_Domain);
                     // The returned UserData decides the rest of the flow: its Password becomes the
                     // mailbox password, and its IsNew flag picks the success dialog.
                     userdata = UserTasks.AddUser(new UserReg()
@@ -137,13 +156,12 @@
                     // sent as RegisterUser.Password.
                     string password = userdata.Password;
 
-                    UserMailbox mb = new UserMailbox() { Mailbox_Name = number, Mailbox_Password = password };
                     item = new UserLogin()
                     {
-                        Email = AppConfig.AddDefaultDomain(number),
+                        Email = LoginAddress,
                         Name = name,
-                        Phone = mb.Mailbox_Name,
-                        Password = mb.Mailbox_Password,
+                        Phone = number,
+                        Password = password,
                         Is_Current = true,
                         Token = otp
                     };
@@ -151,14 +169,12 @@
                 }
                 catch (Exception e)
                 {
-                    ReportError(AppConfig.AddDefaultDomain(number), e.Message);
-                    result = e.Message;
+                    Fail(e.Message);
                 }
             }
             else
             {
-                ReportError(AppConfig.AddDefaultDomain(number), "NoInternet");
-                result = "NoInternet";
+                Fail("NoInternet");
             }
             return null;
         }
